The Yapping Maw state only exposes current values. Whoever looks at it once per frame, for drawing or sound, sees whether Samus is held, which action is active and whether the maw is off-screen, but not what happened since the last look. If Samus is released and caught again in between, the maw looks as if it never let go. Make it possible to tell from the state how often the action, the curl phase, the hold on Samus and the off-screen status have really changed, with grabs and releases told apart. Existing reads and assignments must keep working as they do.

The state object is a set of current values. Action, CurlPhase, HasGrabbedSamus and IsOffScreen are all plain auto-properties, so each assignment overwrites the last one and leaves no trace. That suits the behaviour code, which writes and reads them while it runs. It is a poor fit for anything that only looks at the state from time to time, because such a reader can compare two values but cannot learn what happened between them.

The hold on Samus shows it best. Suppose a reader sees HasGrabbedSamus as true, the flag is then set to false and back to true, and the reader looks again. Today it gets true both times and concludes that one hold went on throughout. With the new totals, starting from a fresh state, the first look gives Grabs 1 and Releases 0, and the second gives Grabs 2 and Releases 1. The flag itself still reads true both times, but the second catch is now visible.

The first alternative I consider is an event raised from the setters. That would run outside code in the middle of the behaviour's update, when some properties are already new and others still old. It would also hang subscribers on an object that is a state graph node, and references from state to listeners are the last thing I want there. Plain totals that a reader picks up whenever it likes avoid both problems.

The second alternative is a flag such as "grabbed this update". It needs somebody to clear it at the start of every update, which means the behaviour has to cooperate, and a reader that skips an update misses the change anyway. A total never needs clearing, and two independent readers can each remember their own last copy without disturbing one another.

So I give the four properties explicit backing fields and let their setters count. One small helper stores the new value and returns 1 when it differs from the old one and 0 when it does not; each setter adds that result to the matching total. The helper compares through EqualityComparer, so I need not assume which operators YappingMawAction or YappingMawCurlPhase offer, and System.Collections.Generic is already imported.

Counting only real differences matters because the behaviour code writes some of these values without asking whether they changed. It assigns IsOffScreen straight from its off-screen test, and it sets HasGrabbedSamus to false directly. If every write counted, the totals would mostly measure how often the code ran. With the comparison, assigning false to an IsOffScreen that is already false leaves ScreenCrossings at 0, while going from false to true and back to false brings it to 2.

Grabs and releases get separate totals because they mean different things to a reader: one is the moment to start a held visual or sound, the other the moment to stop it. For the off-screen flag one total is enough, since the current value already says which side the maw ended on. The same holds for Action and CurlPhase, where the current value names the result and the total says whether anything moved. CurlPhase itself stays internal; only the number of its changes becomes readable from outside.

The totals live in a small value type with internal setters, handed out through a read-only property. A reader therefore receives a copy that stays fixed while the maw carries on, which is exactly what it needs to remember from one look to the next. Changing the state from outside the assembly remains as impossible as it is now.

The starting point needs some care. Values assigned while the maw is being set up pass through the same setters, so an Action that differs from the type's default counts as one change before the first update. I do not try to hide this, because the setter cannot know when setup is over. Instead the comment on the totals says that absolute values include setup and that two copies should be compared. A reader that takes its first copy when it first meets the maw is not affected.

The class implements IStateGraphNode, and that is probably how its state is captured or restored. It still has to be checked that this mechanism picks up the explicit private fields, the new totals included. If an earlier state is restored, the totals go back with it, so a reader should test for inequality and not for a larger number. That is why the comment speaks of inequality.

For existing code the surface stays the same. The four properties keep their names, types and accessibility, each getter returns what was last assigned, and each setter always stores the value it is given, changed or not. Looking up the main routine by Action, or passing CurlPhase to the curl calculation, therefore gets the same values as before.

A test should pin down a few things. Repeating the same value must leave every total alone while the property still reads back correctly. A grab, release and second grab must end at Grabs 2 and Releases 1. Changing one property must not move the totals of another. Finally, a copy of the totals taken before a change must still hold the old numbers afterwards, since the whole comparison rests on that.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Owns the current visible endpoint while Samus remains behind cover.
+/// Also counts changes of action, curl phase, hold and visibility, so that a reader which
+/// looks only now and then can tell what happened since its last look.
 /// </summary>
 public sealed partial class YappingMawEnemyState : IStateGraphNode
 {
@@ -19,7 +21,14 @@
     /// <summary>
     /// Gets the gameplay pose used while deciding whether the endpoint is harmless.
     /// </summary>
-    public YappingMawAction Action { get; internal set; }
+    public YappingMawAction Action
+    {
+        get => action;
+        internal set => transitions.ActionChanges += Replace(ref action, value);
+    }
+
+    private YappingMawAction action;
+
     /// <summary>
     /// Fixed room-pixel-XX anchor from which all offsets are measured.
     /// </summary>
@@ -66,12 +75,36 @@
     /// <summary>
     /// Replicates OAM-table-650's persistent extend-versus-retract phase byte.
     /// </summary>
-    internal YappingMawCurlPhase CurlPhase { get; set; }
+    internal YappingMawCurlPhase CurlPhase
+    {
+        get => curlPhase;
+        set => transitions.CurlPhaseChanges += Replace(ref curlPhase, value);
+    }
+
+    private YappingMawCurlPhase curlPhase;
 
     /// <summary>
     /// Gets a value indicating whether the endpoint is currently carrying Samus.
     /// </summary>
-    public bool HasGrabbedSamus { get; internal set; }
+    public bool HasGrabbedSamus
+    {
+        get => hasGrabbedSamus;
+        internal set
+        {
+            var changes = Replace(ref hasGrabbedSamus, value);
+            if (value)
+            {
+                transitions.Grabs += changes;
+            }
+            else
+            {
+                transitions.Releases += changes;
+            }
+        }
+    }
+
+    private bool hasGrabbedSamus;
+
     /// <summary>
     /// Gets Samus' preserved body position relative to the endpoint during the held visual.
     /// </summary>
@@ -88,7 +121,14 @@
     /// <summary>
     /// Suppresses expensive target selection while off-screen.
     /// </summary>
-    public bool IsOffScreen { get; internal set; }
+    public bool IsOffScreen
+    {
+        get => isOffScreen;
+        internal set => transitions.ScreenCrossings += Replace(ref isOffScreen, value);
+    }
+
+    private bool isOffScreen;
+
     /// <summary>
     /// Gets the passive room actor that owns normal touch and every internal body part's damage box.
     /// </summary>
@@ -105,4 +145,35 @@
     /// </summary>
     public UpdateCountdown RetractedDelayTimer { get; internal set; } =
         UpdateCountdown.Ended();
+
+    /// <summary>
+    /// Gets a copy of the running totals. Compare two copies for inequality: the absolute
+    /// values also include whatever was assigned while the maw was being set up.
+    /// </summary>
+    public TransitionCounts Transitions => transitions;
+
+    private TransitionCounts transitions;
+
+    /// <summary>
+    /// Stores the value and returns one if it differs from the previous one, otherwise zero.
+    /// </summary>
+    private static int Replace<T>(ref T current, T value)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(current, value);
+        current = value;
+        return changed ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Totals of real changes; assigning an unchanged value is not counted.
+    /// </summary>
+    public record struct TransitionCounts
+    {
+        public int ActionChanges { get; internal set; }
+        public int CurlPhaseChanges { get; internal set; }
+        public int Grabs { get; internal set; }
+        public int Releases { get; internal set; }
+        /// <summary>Moves in either direction between on-screen and off-screen.</summary>
+        public int ScreenCrossings { get; internal set; }
+    }
 }
